On the screen where a member replaces the temporary password, mistakes come out one at a time. Each tap on the update button shows a single warning, the same rule text serves all three boxes without saying which one is meant, and it vanishes on OK.

Show problems on the boxes themselves: every wrong box at once, with the first one focused, and a box left with bad text before any tap. Say which part of the password rule is missing, and give an empty new password its own message. Marks should follow further typing. A temporary password the server refuses should be marked there too, instead of in a pop-up. What the form accepts must not change.

The present IsValidForm is one long else-if chain. It looks at the temporary password, then the new one, then the confirmation, and at the first failure it calls ShowAlert and returns false. Everything after that point goes unchecked, so a member with two mistakes learns about one, fixes it, taps again and learns about the other. The cause is the shape of the method: a chain that returns at its first failure can only ever report one thing.

The second weakness is the wording. Three of the six branches show exactly the same sentence about 8 characters, uppercase, lowercase and special character. It reads the same for the temporary, new and confirmation boxes, and it does not say which part of the rule is unmet. The new password also has no blank branch of its own, so leaving that box empty probably produces the full rule rather than a plain statement that it is blank.

A concrete case shows the cost. Suppose the temporary password is fine, the new one is "Summer12" and the confirmation is "Summer21". Assuming Validator.IsValidPassword follows the sentence, the first tap shows the rule because there is no special character. The member changes the new password to "Summer12!" and taps again, and now the confirmation fails the same rule with the same words. They add the mark there, and the third tap finally says that the passwords do not match. That is three taps for two mistakes.

I want one tap to say all of it. TextView already has an Error property that puts an icon in the box and shows a message while that box has the focus, so it needs no layout change and no new control. IsValidForm then walks the three boxes in their present order, sets or clears Error on each, remembers the first wrong one and moves the focus there. For the example above, the new password box gets the rule followed by "Missing: a special character." and the confirmation box gets "The password entered does not match." straight away.

The alternative closest to the present code is to gather the messages into one longer alert. It would be smaller, but the text would still disappear on OK, just when the member starts correcting, and each sentence would need a box name in front of it. Marking the box answers which one is meant without extra words. The limit is that only the focused box shows its text. The others show the icon until the member moves into them, which I find acceptable because the icon already says where to look.

For the missing parts I do not want a second opinion on what a valid password is. Validator.IsValidPassword stays the only judge, and GetFormatError asks it first and returns null if it agrees. Only after a refusal does it look for a shortfall in length, an uppercase letter, a lowercase letter and a special character. If none of those explains the refusal, because the validator is stricter somewhere, the full rule appears alone. The rule always comes first in the message, so the detail can be incomplete but never replaces it.

The confirmation check becomes simpler. Today it tests blank, format and then equality with the new password. With all boxes judged together, the format test adds nothing: if the confirmation equals a valid new password it is valid too, and if it equals an invalid one the form already fails on the new box. So I keep blank and equality only. The set of inputs that passes is the same as before, including the explicit blank test on the new password, because an empty new password could never get past the blank confirmation branch combined with the equality test.

Checking only on a tap still leaves one annoyance: a new password that breaks the rule gets typed a second time before anyone says so. I therefore also check a box when it loses the focus with text in it. If the member types "abc" as the new password and moves on, nothing happens today until the tap. With the change the box is marked, and its message ends in "Missing: 5 more characters, an uppercase letter, a special character." An empty box that is merely passed through stays unmarked, since a blank is only a mistake once the member tries to submit.

Once a box has been checked, its mark has to follow the text, or it becomes a false statement after the first correction. I keep the checked boxes in a set and re-evaluate a box after each text change if it is in there. A box not yet checked stays quiet while the member is typing in it for the first time. The confirmation depends on two boxes, so a change to the new password also has to refresh the confirmation mark. Otherwise a mismatch cured by correcting the new password would stay on display.

There is a platform detail in that refresh. TextView drops its own error when typed input changes the text, unless the error was set again during the change. Skipping the assignment when the message is unchanged looks like a harmless saving, but it would let a mark vanish while the box is still wrong. So the refresh always assigns Error, even with the same text, and a comment says why.

The server's refusal belongs to the same story. At present a reply that is not successful ends in an alert titled "Failed!" saying that the temporary password is not correct. I put that same sentence on the temporary password box and focus it. By then the tap has put the box into the checked set, so editing the text re-runs the local check and clears the mark. I deliberately do not remember the refused value as invalid: a second tap with the same text must still send the request, as it does now, because the reply might be unsuccessful for some other reason.

That mark also explains one choice in the focus handler. It evaluates a box only when the box enters the checked set for the first time. If it re-evaluated on every loss of focus, moving from the temporary password to another box would erase the server's refusal without anything having been corrected. Text changes already keep a checked box current, so nothing is lost by ignoring later departures.

The handlers can be attached before the temporary password is pre-filled. That assignment raises a text change, but no box is checked yet, so nothing gets marked as the screen opens. The other screens that open this one do so through a plain Intent, so they are unaffected. The network error alerts keep using ShowAlert, because they concern no particular box.

Tests should pin down a few things. The "Summer12" and "Summer21" pair must mark both boxes on one tap and focus the new password. An empty new password must give "New Password* can not be blank." A confirmation marked as different must clear when the new password is edited to match it. After a refusal, leaving the temporary password box must keep the mark, editing it to another valid value must clear it, and tapping again unchanged must still send. Finally, a password the validator refuses although all four parts are present must give the bare rule, with no "Missing:" after it.

@@ -1,13 +1,16 @@
 /*
  * Replaces the password held in the stored member details with one the member chooses. OnCreate
  * loads the details from the "User_Info" preferences, pre-fills the temporary-password field from
- * their "Password" value, and wires the update button. A tap runs IsValidForm, then posts the
+ * their "Password" value, and wires the update button and the field checks. A field is checked
+ * when the member leaves it with text in it, and a tap checks all three through IsValidForm.
+ * Wrong fields are marked with their own message. If there are none, the tap goes on to post the
  * typed temporary password, the AES-encrypted new password and the member's name and email. A
  * successful reply stores the new password and opens LandingActivity. A 401 reply clears the
  * session through NavigateToLoginScreen, and the back key asks for confirmation before leaving.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +25,15 @@
     [Activity(Label = "MemberTempPasswordActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@android:style/Theme.Holo.Light.NoActionBar", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class MemberTempPasswordActivity : CustomBaseActivity
     {
+        /// <summary>
+        /// Starts the message for any text that Validator.IsValidPassword refuses.
+        /// </summary>
+        private const string PasswordRule = "Password must be at least 8 characters and contain an uppercase, lowercase and special character.";
+        /// <summary>
+        /// The length named in PasswordRule, used only to tell the member how much is missing.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+
         private Dictionary<string, string> memberDetails;
         /// <summary>
         /// First holds the request body for one tap, then holds the parsed reply.
@@ -33,6 +45,12 @@
         EditText etNewPassword;
         EditText etConfirmPassword;
         Button btnUpdatePWD;
+
+        /// <summary>
+        /// Fields that have been checked once. Only these are checked again while their text
+        /// changes, so a field stays quiet while the member first types in it.
+        /// </summary>
+        private readonly HashSet<EditText> checkedFields = new HashSet<EditText>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,12 +73,17 @@
             etTempPassword.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
             etNewPassword.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
             etConfirmPassword.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+            // No field counts as checked yet, so the pre-fill below marks nothing.
+            WatchField(etTempPassword);
+            WatchField(etNewPassword);
+            WatchField(etConfirmPassword);
             btnUpdatePWD = FindViewById<Button>(Resource.Id.btnSubmit);
             // The temporary password is pre-filled from memberDetails["Password"], so the member
             // normally only enters and confirms the new one.
             AssignValuetoControl();
             btnUpdatePWD.Click += async delegate
             {
+              // IsValidForm marks the wrong fields itself, so a failed check needs no alert here.
               // Nothing is sent unless IsValidForm passes. The encryptor, a new IV and the derived
               // key are prepared on every tap before the progress dialog opens.
               if (IsValidForm())
@@ -113,9 +136,11 @@
                         else
                         {
                           StopProgress(progressDialog);
-                          // A reply that is not successful is shown as a wrong temporary password,
-                          // and the member stays on the form to try again.
-                          ShowAlert("Failed!", "Provided temporary password not correct.");
+                          // A reply that is not successful marks the temporary password as wrong,
+                          // and the member stays on the form to try again. The tap has already put
+                          // the field in checkedFields, so changing its text clears this mark.
+                          etTempPassword.Error = "Provided temporary password not correct.";
+                          etTempPassword.RequestFocus();
                         }
                       }
                       else
@@ -152,45 +177,86 @@
             progressDialog.Dismiss();
         }
         /// <summary>
-        /// Returns false at the first failed check, after showing its alert. The order is:
-        /// temporary password blank, temporary password format, new password format, confirm blank,
-        /// confirm format, new different from confirm. The new password has no separate blank
-        /// check; Validator.IsValidPassword alone decides it. For example, if new and confirm both
-        /// pass the format check but differ by one character, only the last check fails.
+        /// Checks all three fields, marks every wrong one with its own message and moves the focus
+        /// to the first of them. A field that is right loses any mark it had. Returns true only
+        /// when no field is wrong.
         /// </summary>
         private bool IsValidForm()
         {
-            if (string.IsNullOrEmpty(etTempPassword.Text))
-            {
-                ShowAlert("Warning!", "Temporary Password* can not be blank.");
-                return false;
-            }
-            else if (!Validator.IsValidPassword(etTempPassword.Text))
-            {
-                ShowAlert("Warning!", "Password must be at least 8 characters and contain an uppercase, lowercase and special character.");
-                return false;
-            }
-            else if (!Validator.IsValidPassword(etNewPassword.Text))
-            {
-                ShowAlert("Warning!", "Password must be at least 8 characters and contain an uppercase, lowercase and special character.");
-                return false;
-            }
-            else if (string.IsNullOrEmpty(etConfirmPassword.Text))
-            {
-                ShowAlert("Warning!", "Confirm Password* can not be blank.");
-                return false;
-            }
-            else if (!Validator.IsValidPassword(etConfirmPassword.Text))
-            {
-                ShowAlert("Warning!", "Password must be at least 8 characters and contain an uppercase, lowercase and special character.");
-                return false;
-            }
-            else if (etNewPassword.Text != etConfirmPassword.Text)
-            {
-                ShowAlert("Warning!", "The password entered does not match.");
-                return false;
-            }
-            return true;
+            EditText firstWrongField = null;
+            foreach (EditText field in new[] { etTempPassword, etNewPassword, etConfirmPassword })
+            {
+                checkedFields.Add(field);
+                string error = GetFieldError(field);
+                field.Error = error;
+                if (error != null && firstWrongField == null)
+                {
+                    firstWrongField = field;
+                }
+            }
+            if (firstWrongField == null)
+            {
+                return true;
+            }
+            // The focused field shows its message; the others show theirs when they get the focus.
+            firstWrongField.RequestFocus();
+            return false;
+        }
+        /// <summary>
+        /// Returns the message for what is wrong with the field, or null when it is right.
+        /// </summary>
+        private string GetFieldError(EditText field)
+        {
+            bool isBlank = string.IsNullOrEmpty(field.Text);
+            if (field == etConfirmPassword)
+            {
+                if (isBlank)
+                {
+                    return "Confirm Password* can not be blank.";
+                }
+                // No format check is needed here: a text equal to a valid new password is valid,
+                // and an invalid new password is reported on its own field.
+                return field.Text == etNewPassword.Text ? null : "The password entered does not match.";
+            }
+            if (isBlank)
+            {
+                return field == etTempPassword ? "Temporary Password* can not be blank." : "New Password* can not be blank.";
+            }
+            return GetFormatError(field.Text);
+        }
+        /// <summary>
+        /// Validator.IsValidPassword alone decides. After a refusal the rule is returned, followed
+        /// by the parts of it that are missing. If no missing part is found, the rule stands alone.
+        /// </summary>
+        private static string GetFormatError(string password)
+        {
+            if (Validator.IsValidPassword(password))
+            {
+                return null;
+            }
+            List<string> missing = new List<string>();
+            int shortBy = MinPasswordLength - password.Length;
+            if (shortBy > 0)
+            {
+                missing.Add(shortBy == 1 ? "1 more character" : shortBy + " more characters");
+            }
+            if (!password.Any(char.IsUpper))
+            {
+                missing.Add("an uppercase letter");
+            }
+            if (!password.Any(char.IsLower))
+            {
+                missing.Add("a lowercase letter");
+            }
+            if (password.All(char.IsLetterOrDigit))
+            {
+                missing.Add("a special character");
+            }
+            if (missing.Count == 0)
+            {
+                return PasswordRule;
+            }
+            return PasswordRule + " Missing: " + string.Join(", ", missing) + ".";
         }
         /// <summary>
         /// Touching outside the dialog does not close it, and OK only dismisses it.
@@ -212,6 +278,40 @@
             catch (Exception)
             {
                 // Showing failed (the screen is finishing or its window is gone): there is nothing left to show it on.
+            }
+        }
+        /// <summary>
+        /// Checks the field when the member first leaves it with text in it, and keeps its mark up
+        /// to date while the text changes after that.
+        /// </summary>
+        private void WatchField(EditText field)
+        {
+            field.AfterTextChanged += (s, ev) =>
+            {
+                RefreshFieldError(field);
+                if (field == etNewPassword)
+                {
+                    // The confirmation is compared with this text, so its mark can change too.
+                    RefreshFieldError(etConfirmPassword);
+                }
+            };
+            field.FocusChange += (s, ev) =>
+            {
+                // Add is true only the first time. Leaving the field again must not wipe the mark
+                // of a temporary password that the server refused.
+                if (!ev.HasFocus && !string.IsNullOrEmpty(field.Text) && checkedFields.Add(field))
+                {
+                    RefreshFieldError(field);
+                }
+            };
+        }
+        private void RefreshFieldError(EditText field)
+        {
+            if (checkedFields.Contains(field))
+            {
+                // Assigned even when the message is the same: the platform drops an error that is
+                // not set again while typing changes the text.
+                field.Error = GetFieldError(field);
             }
         }
         private void AssignValuetoControl()
